In the add-on picker, two situations break the rules of a limited-choice group. Clicking an add-on that is already chosen puts its quantity back to the starting value while the group still has room, and shows the "已选满" tip once the group is full. Add-ons carried over from an earlier choice also do not reliably follow their group's limit when they are picked again. Clicking a chosen add-on should leave it as it is, without a tip, in every kind of group, and carried-over add-ons should obey the same limit as the others. Otherwise cashiers silently lose quantities or cannot re-pick an option.

The add-on click is handled in AdditionSelected, which splits on addition.IsSingleChoice. In the branch for groups that are not single choice, the code asks whether the option is already chosen and does nothing if it is. In the single-choice branch there is no such question. It counts the chosen options in the group, refuses the click when the count has reached selectMode, and otherwise calls ChoiceAddition regardless of the state of the clicked option.

That matters because "single choice" here does not mean one option. The limit is a number taken from selectMode, so a group may allow two or three choices and be only partly filled. ChoiceAddition is written for a first pick: it sets SalesQty to mustSelNum when that is above 1, and to 1 otherwise. Running it on an option that is already chosen throws away whatever quantity the cashier has entered.

Take a single-choice group with selectMode "2", where option A is chosen with SalesQty 3, its mustSelNum is 0, and nothing else is chosen. A click on A counts 1 chosen option, compares 1 >= 2, finds room and calls ChoiceAddition, so SalesQty drops from 3 to 1. CalcAdditionData then runs on the smaller quantity. With the choice check placed first, the same click finds IsChoice true, skips the selection and leaves SalesQty at 3.

The full group shows the other face of the same gap. With A and B both chosen under selectMode "2", a click on A gives 2 >= 2, so the orange tip says the group is full although the cashier is not asking for anything more. I want that click to be quiet as well. The tip should mean that a new option cannot be added, and nothing else.

The second problem lies in how earlier choices are put back. When an option matches an entry in TransLstAddition, BackAddition copies the saved values onto the freshly fetched option. That copy includes IsSingleChoice but not selectMode. The branch for options without an earlier choice sets both from LstAdditionGroup[i], yet the restored branch goes straight on to SetDataSource. So a restored option runs on the saved flag and on whatever selectMode the fetched record happens to hold.

I infer that the fetched record usually has no selectMode of its own, since the code takes the trouble to assign it from the group everywhere else. If so, DataParse.GetInt probably returns 0 for it. Suppose the restored option is later taken off, probably through the tile's quantity control, and the group has nothing chosen. Picking it again compares 0 >= 0 and is refused as full. With the group's selectMode "2" in place, the comparison is 0 >= 2 and the option can be chosen.

The saved flag can fail in the opposite direction. If the saved entry holds IsSingleChoice as false while the group is limited, the restored option takes the unlimited branch. Once it has been taken off, it can be picked again even when two other options already fill a group with selectMode "2". Whether saved entries really lose the flag depends on how they are stored, which I still have to check. The remedy is the same either way, because the rule belongs to the group and not to the saved line.

For the restore I therefore set IsSingleChoice and selectMode from LstAdditionGroup[i] immediately after BackAddition and before SetDataSource. The order is important: BackAddition overwrites IsSingleChoice, so setting it earlier would achieve nothing. The tile then receives an option whose quantity and choice state come from the saved entry and whose rule comes from the group as it is configured now.

The code suggests another way, which is to add selectMode to the fields BackAddition copies. I decide against it. It would carry over whatever the saved entry holds, which may be empty or may date from before the group was reconfigured, and it would leave the saved IsSingleChoice in charge. The comment on BackAddition claims that it copies every field, which is not true for selectMode, so I reword it to say that the caller sets selectMode from the group.

For the click, I could simply put the IsChoice check inside the single-choice branch as well. That would leave two branches with the same guard and the same ChoiceAddition call, and the group count buried between them. It is clearer to ask first whether the option is unchosen, then whether its group is full, and then to choose it. I move the count into a small private method, IsAdditionGroupFull, which returns false at once for groups that are not single choice.

The limit itself keeps its meaning. The count is still taken over the options in LstAddition with the same groupId, the comparison is still greater than or equal, and an empty group list still counts as having room. The tip keeps its text, position and colour, and a refused click still returns before CalcAdditionData. A third option in a group with selectMode "2" and two choices is turned away exactly as it is today.

One small difference follows from the restructuring. A click on a chosen option in a full group now reaches CalcAdditionData, where it used to return early after the tip. Nothing has been chosen or altered by that click, so the recalculation should arrive at the same amounts, and it matches what the unlimited groups already do. I see no reason to add a separate return for it. The confirm step also calls CalcAdditionData, so it benefits from the retained quantity without any change of its own.

Two comments need to follow the code. The one in the branch for options without an earlier choice says that AdditionSelected checks the flag and selectMode, and the one in ChoiceAddition says that the group count sits in AdditionSelected. Both should point to the new method, and the first should also say that restored options take the same rule. ChoiceAddition itself stays as it is, because its starting quantity is right for a first pick, which is now the only way this handler reaches it.

A test should pin down four cases in a group with selectMode "2". Clicking an option already chosen with quantity 3 leaves it at 3, both with room in the group and with the group full, and shows no tip. Clicking a third option while two are chosen is refused with the tip. A restored option that is taken off can be picked again while there is room. The same option is refused when two others are chosen, even if its saved entry has IsSingleChoice false. A group that allows many choices should still accept every unchosen option.

@@ -433,6 +433,10 @@
                                 if (model != null)
                                 {
                                     BackAddition(addition, model);
+                                    // The saved entry may carry an outdated choice rule or none at
+                                    // all, so the rule is taken from the group after the copy.
+                                    addition.IsSingleChoice = LstAdditionGroup[i].IsSingleChoice;
+                                    addition.selectMode = LstAdditionGroup[i].selectMode;
                                     ucAdditionItemJL[j].SetDataSource(addition);
                                     ucAdditionItemJL[j].ShowControlStyle(true);
                                     // The matched entry is removed so it cannot be applied twice.
@@ -441,9 +445,9 @@
                                 }
                                 else
                                 {
-                                    // Options with no earlier choice start unselected and take
-                                    // their group's single-choice flag and selectMode, which
-                                    // AdditionSelected later checks.
+                                    // Options with no earlier choice start unselected. Like the
+                                    // restored ones, they take their group's single-choice flag
+                                    // and selectMode, which IsAdditionGroupFull later checks.
                                     addition.IsChoice = false;
                                     addition.IsSingleChoice = LstAdditionGroup[i].IsSingleChoice;
                                     addition.selectMode = LstAdditionGroup[i].selectMode;
@@ -521,42 +525,47 @@
             {
                 //选择当前附件
                 ItemAdditionMaster addition = e.AdditionItem.ItemAddition;
-                // In a single-choice group, a click is refused once the group already has
-                // selectMode options chosen. For example, with selectMode "2" and two already
-                // chosen, a third click only shows the orange tip and returns without
-                // recalculating.
-                if (addition.IsSingleChoice)
-                {
-                    //单选时才计数，否则判断可能会出错
-                    List<ItemAdditionMaster> lstItemAdditionMaster = LstAddition.FindAll(p => p.groupId.Equals(addition.groupId));
-                    if (lstItemAdditionMaster != null && lstItemAdditionMaster.Count > 0)
-                    {
-                        //计算是否选满当前组中规定的商品
-                        int nSelCount = DataParse.GetInt(addition.selectMode);
-                        // Counts chosen options in LstAddition for the clicked option's group.
-                        // ChoiceAddition keeps that list updated through BackAddition.
-                        int nCurSelCount = lstItemAdditionMaster.Where(p => p.IsChoice == true).ToList().Count();
-                        if (nCurSelCount >= nSelCount)
-                        {
-                            FrmAnchorTips.ShowTips(sender as UCAdditionItem, "'" + addition.groupName + "'组商品已选满!",
-                                AnchorTipsLocation.TOP,
-                                Color.FromArgb(0xED, 0x7A, 0x25));
-                            return;
-                        }
+                // An option that is already chosen keeps its quantity, in every kind of group. A
+                // click only chooses an option that is not chosen yet, and only while its group
+                // has room. For example, with selectMode "2" and two already chosen, clicking a
+                // third option shows the orange tip and returns without recalculating.
+                if (!addition.IsChoice)
+                {
+                    if (IsAdditionGroupFull(addition))
+                    {
+                        FrmAnchorTips.ShowTips(sender as UCAdditionItem, "'" + addition.groupName + "'组商品已选满!",
+                            AnchorTipsLocation.TOP,
+                            Color.FromArgb(0xED, 0x7A, 0x25));
+                        return;
                     }
                     ChoiceAddition(addition, e);
                 }
-                else
-                {
-                    // In groups that are not single choice, clicking an option that is already
-                    // chosen does nothing here. Only an unchosen option gets selected.
-                    if (!addition.IsChoice)
-                    {
-                        ChoiceAddition(addition, e);
-                    }
-                }
                 CalcAdditionData();
             }
+        }
+
+        /// <summary>
+        /// 判断附加项所在的组是否已选满
+        /// </summary>
+        /// <param name="addition"></param>
+        private bool IsAdditionGroupFull(ItemAdditionMaster addition)
+        {
+            //单选时才计数，可多选的组没有数量限制
+            if (!addition.IsSingleChoice)
+            {
+                return false;
+            }
+            List<ItemAdditionMaster> lstItemAdditionMaster = LstAddition.FindAll(p => p.groupId.Equals(addition.groupId));
+            if (lstItemAdditionMaster == null || lstItemAdditionMaster.Count == 0)
+            {
+                return false;
+            }
+            //计算是否选满当前组中规定的商品
+            int nSelCount = DataParse.GetInt(addition.selectMode);
+            // Counts chosen options in LstAddition for the given option's group. ChoiceAddition
+            // keeps that list updated through BackAddition.
+            int nCurSelCount = lstItemAdditionMaster.Count(p => p.IsChoice == true);
+            return nCurSelCount >= nSelCount;
         }
 
         private void ChoiceAddition(ItemAdditionMaster addition, SelectUcAdditionEventArgs e)
@@ -569,7 +578,7 @@
             e.AdditionItem.SetDataSource(addition);
             e.AdditionItem.ShowControlStyle(true);
             // Finds the LstAddition entry with the same id and copies the chosen state onto it, so
-            // the group count in AdditionSelected sees the new choice.
+            // the group count in IsAdditionGroupFull sees the new choice.
             ItemAdditionMaster old = LstAddition.Find(p => p.id.Equals(addition.id));
             BackAddition(old, addition);
         }
@@ -581,8 +590,9 @@
         /// <param name="newItem"></param>
         private void BackAddition(ItemAdditionMaster oldItem, ItemAdditionMaster newItem)
         {
-            // Copies every field from newItem onto the existing oldItem object, so other holders
-            // of oldItem see the new values. oldItem must not be null.
+            // Copies the fields below from newItem onto the existing oldItem object, so other
+            // holders of oldItem see the new values. oldItem must not be null. selectMode is not
+            // copied: it is the group's rule, and a caller restoring a choice sets it from there.
             oldItem.id = newItem.id;
             oldItem.storeId = newItem.storeId;
             oldItem.groupId = newItem.groupId;
